A source's identity reports which data groups it handles and whether it speaks TWAIN 2 through the SupportedGroups field, but that field is a bare unsigned integer. Every caller that wants to know whether a scanner supports images or audio, or whether the source or source manager is TWAIN 2, has to know the bit values and mask them by hand. The same applies when building an application identity that must advertise its own groups. Callers need a typed, readable way to read and set these bits without changing how the identity is laid out in native memory.

The identity class is a sequential, Pack = 2 class that mirrors the native identity record. Its fields are Id, Version, ProtocolMajor, ProtocolMinor, SupportedGroups and three 34-character inline strings. SupportedGroups is declared as a plain uint. Nothing in this file says what its bits mean, so any code that inspects a selected source's identity has to carry its own copy of the TWAIN group constants. That is the gap I want to close, and it belongs here because this file is where the identity shape lives.

The bits themselves are fixed by the TWAIN specification. The low bits are the data groups: control is 0x1, image is 0x2 and audio is 0x4. The high bits are the TWAIN 2 flags: 0x10000000 marks a TWAIN 2 source manager, 0x20000000 a TWAIN 2 application, and 0x40000000 a TWAIN 2 data source. An application filling in its own identity is expected to set control and image plus the application flag. A source reports its groups and the source flag. Both directions happen through the same field.

I am adding a [Flags] enum backed by uint, so its values line up one to one with the field and a cast in either direction loses nothing. I am placing it next to the existing TWSTR enum, which is the file's other table of TWAIN constants. It gets a None member of zero, because that is the conventional empty value for a flags enum and because an identity that has not been filled in yet has a zero field.

On the identity class I am adding a Groups property that gets and sets SupportedGroups through that enum. On top of it come six read-only convenience properties for the three data groups and the three TWAIN 2 flags. There are also two methods. HasGroup tests a bit or a combination of bits, and SetGroup turns bits on or off. Everything is computed from the existing field, so no new state appears on the class.

Layout is the thing I have to be careful about, since this class is handed to native code as a pointer. The marshaler lays out fields only. Properties and methods without backing fields do not contribute to Marshal.SizeOf or to field order. So the class keeps exactly the same native shape: the same fields, in the same order, with the same Pack = 2 and the same ByValTStr buffers. I am saying this in the class summary next to the existing note about packing, so that a later reader does not worry that the new members shift anything. I am also adjusting the file header, which currently describes only delegates and layout-bearing structures, to mention the typed accessors. Its closing claim that none of it holds state stays true.

I considered changing the field's type from uint to the enum directly. An enum backed by uint marshals the same way, so the native side would not notice. But any existing code that assigns or compares SupportedGroups as a uint would stop compiling or need casts. The rule I am holding to is that existing names keep working. A separate property over the untouched field gives the typed view without disturbing anyone who already reads the raw value. The raw field also stays the place to go for bits the enum does not name.

Another option the code suggests is a set of const uint values inside the class, in the style of the raw field. That would spare callers the magic numbers, but it would not let them combine and test bits readably, and it would not show up in tooling as a flags type. The enum does both and costs only a cast at the boundary.

HasGroup takes a deliberate stance on edge cases. When the argument is a combination, such as control together with image, it returns true only if every requested bit is set. It does not return true when any one of them is set, because "supports control and image" is the question a caller means when passing both. When the argument is None, it returns false rather than the vacuously true result a plain mask test would give. Otherwise asking whether an identity has no groups would always say yes, which is misleading. Bits the enum does not name survive a round trip through Groups, because the cast keeps every bit. SetGroup only touches the bits it is given.

Here is a concrete case. A source whose identity carries SupportedGroups equal to 0x40000003 currently just shows that number. With the new members, SupportsControl and SupportsImage are true, SupportsAudio is false, IsTwain2Source is true, and IsTwain2Manager and IsTwain2Application are both false. Calling SetGroup with image and false on that identity leaves the field at 0x40000001. The control bit and the source flag stay exactly where they were.

Now the other direction: an application identity built from scratch starts with SupportedGroups at zero, the default for a uint field. Setting Groups to control, image and the application flag together writes 0x20000003 into the field. That is the value the native manager expects, and it is exactly what a caller would previously have had to spell out as a literal.

None of this changes the delegates, the MSG, POINT and TW_VERSION structures, the TWSTR values or the open-file-name class. Existing calls elsewhere in the program, such as selecting a source by name and asking whether its feeder is loaded, go through the same native declarations and are unaffected. SupportedGroups keeps its name, type and position. Anything that reads it directly gets the same number as before.

A test for this should first pin down that Marshal.SizeOf of the identity class is unchanged, so a future backing field would be caught immediately. It should then check each convenience property against a field value with just that bit set and against zero. It should check HasGroup with a combination where only one bit is present and expect false, and with None and expect false. It should set Groups from a combination and read SupportedGroups back as the expected raw value. Finally, it should start from a value carrying an unnamed bit, toggle a named bit with SetGroup, and confirm that the unnamed bit is untouched.

The change stays within this file's job of describing native shapes faithfully. It gives the one opaque bit field a name for each bit, without adding behaviour that other interop classes would need in the same form.

@@ -1,7 +1,8 @@
 /*
  * Declares managed shapes for calls into the DTWAIN native library and Win32. It holds callback
  * delegates that native code invokes, and structures whose layout attributes fix field order,
- * packing and inline string buffers to match native memory. None of it holds state.
+ * packing and inline string buffers to match native memory. TW_IDENTITY also exposes typed
+ * accessors over its SupportedGroups bits, computed from that field. None of it holds state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Pack = 2 aligns members on at most two-byte boundaries; being a class, it is passed to
-    /// native calls as a pointer.
+    /// native calls as a pointer. The group properties and methods are computed from
+    /// SupportedGroups and add nothing to the marshaled layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public class TW_IDENTITY
@@ -48,6 +50,10 @@
 
         public ushort ProtocolMinor;
 
+        /// <summary>
+        /// Raw TWDG bits: the data groups handled plus the TWAIN 2 flags. Use Groups or the
+        /// Supports and IsTwain2 properties for a typed view.
+        /// </summary>
         public uint SupportedGroups;
 
         /// <summary>
@@ -62,6 +68,75 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
         public string ProductName = string.Empty;
+
+        /// <summary>
+        /// SupportedGroups read and written as TWDG bits. Bits that TWDG does not name are kept
+        /// when read and passed through unchanged when written.
+        /// </summary>
+        public TWDG Groups
+        {
+            get
+            {
+                return (TWDG)SupportedGroups;
+            }
+            set
+            {
+                SupportedGroups = (uint)value;
+            }
+        }
+
+        public bool SupportsControl
+        {
+            get { return HasGroup(TWDG.Control); }
+        }
+
+        public bool SupportsImage
+        {
+            get { return HasGroup(TWDG.Image); }
+        }
+
+        public bool SupportsAudio
+        {
+            get { return HasGroup(TWDG.Audio); }
+        }
+
+        public bool IsTwain2Source
+        {
+            get { return HasGroup(TWDG.DS2); }
+        }
+
+        public bool IsTwain2Manager
+        {
+            get { return HasGroup(TWDG.DSM2); }
+        }
+
+        public bool IsTwain2Application
+        {
+            get { return HasGroup(TWDG.APP2); }
+        }
+
+        /// <summary>
+        /// True only when every bit in group is set; TWDG.None always gives false.
+        /// </summary>
+        public bool HasGroup(TWDG group)
+        {
+            return group != TWDG.None && (Groups & group) == group;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits, leaving all other bits of SupportedGroups as they are.
+        /// </summary>
+        public void SetGroup(TWDG group, bool enabled)
+        {
+            if (enabled)
+            {
+                Groups |= group;
+            }
+            else
+            {
+                Groups &= ~group;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -117,6 +192,23 @@
     }
 
     /// <summary>
+    /// Bits carried in TW_IDENTITY.SupportedGroups. The low bits name the data groups an
+    /// application or source handles; the high bits flag TWAIN 2 support by the source manager,
+    /// the application and the source.
+    /// </summary>
+    [Flags]
+    public enum TWDG : uint
+    {
+        None = 0x0,
+        Control = 0x1,
+        Image = 0x2,
+        Audio = 0x4,
+        DSM2 = 0x10000000,
+        APP2 = 0x20000000,
+        DS2 = 0x40000000
+    }
+
+    /// <summary>
     /// CharSet.Auto marshals the string fields as UTF-16 on Windows.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
